ExecuteQuery only understands the get, post and delete verbs. Passing "PUT" or "PATCH" does not fail; the request quietly goes out with whatever method it was built with. Updating existing workplan resources therefore needs PUT and PATCH to be sent as those verbs.

Today ExecuteQuery lower-cases the verb and checks it against three separate ifs, one each for get, post and delete. A verb that matches none of them leaves request.Method as the RestRequest constructor set it. The comment states this fallthrough. That default is probably GET. So ExecuteQuery("workplan/42", "PUT", json, "5") sends a request to api/workplan/42?ConfigId=5 with that constructed method and the JSON as its body, instead of a PUT. Nothing tells the caller that their verb was ignored. For an API that edits plans and tasks in place, PUT and PATCH are the natural verbs, and the client cannot send either.

I want to put the mapping into one switch on verb.ToLower() and add cases for put and patch using RestSharp.Method.PUT and RestSharp.Method.PATCH. The existing three verbs keep their exact behaviour. The fallthrough for unknown verbs stays as it is, so no current caller sees a new exception or a changed request. I considered throwing on unknown verbs, but that changes what callers get today, and the task does not ask for it. A switch also evaluates ToLower once instead of three times.

Nothing else in the method needs to change. The body handling already covers PUT and PATCH: a non-empty body is added as the request body, and an empty one gets an explicit Content-Length of 0. URL building and the cookie lookup do not depend on the verb. The comment above the mapping lists the handled verbs, so it has to list the two new ones. The file header only mentions ExecuteQuery generically, so I will note there which verbs it maps, keeping the summary accurate.

A test should pin down a few cases. "PUT" and "put" should both produce a request with Method PUT, and "Patch" should produce PATCH. "GET", "POST" and "DELETE" should still map as before. An unrecognised verb such as "head" should still leave the method as constructed. With the new lines, ExecuteQuery("workplan/42", "PUT", json, "5") sends a real PUT to api/workplan/42?ConfigId=5.

@@ -1,6 +1,7 @@
 /*
  * Sends authenticated HTTP requests to an instance, reusing the cookies captured at sign-in.
- * ExecuteQuery builds a RestSharp request per call against the base address, and pingOP posts to
+ * ExecuteQuery builds a RestSharp request per call against the base address, mapping the verbs
+ * get, post, put, patch and delete, and pingOP posts to
  * planner/ping with HttpWebRequest. Both return the response body as text.
  */
 using RestSharp;
@@ -31,11 +32,16 @@
         {
 
             var request = new RestRequest();
-            // Verbs are compared case-insensitively. Only get, post and delete are mapped; any
-            // other verb leaves the request's method as constructed.
-            if (verb.ToLower() == "get") { request.Method = RestSharp.Method.GET; }
-            if (verb.ToLower() == "post") { request.Method = RestSharp.Method.POST; }
-            if (verb.ToLower() == "delete") { request.Method = RestSharp.Method.DELETE; }
+            // Verbs are compared case-insensitively. Only get, post, put, patch and delete are
+            // mapped; any other verb leaves the request's method as constructed.
+            switch (verb.ToLower())
+            {
+                case "get": request.Method = RestSharp.Method.GET; break;
+                case "post": request.Method = RestSharp.Method.POST; break;
+                case "put": request.Method = RestSharp.Method.PUT; break;
+                case "patch": request.Method = RestSharp.Method.PATCH; break;
+                case "delete": request.Method = RestSharp.Method.DELETE; break;
+            }
             
             
             // Cookies are looked up for the Home/SignInAddIn URL, the page whose cookies the
